The race dashboard on desktop doesn't keep keyboard navigation reliably in step with this view. A change to the visible races is forgotten if another view is current. Page and selection changes rebuild the dashboard's navigation even when this view isn't the one shown. Several changes close together cause several rebuilds, with different focus targets.

Treat all three changes alike: rebuild only while this view is current, keep anything that happens meanwhile until it is current again, and combine changes that arrive together into one rebuild that favours the selected race. Rebuilds may run on the view's next update rather than immediately. Code that starts the existing next-frame rebuild itself must get what it gets today.

Three things in this view make the dashboard's race navigation stale: the visible items of AllRacesList change, the page of ListsPageView changes, or Controller.SelectedRace changes. Each ends in a call to UpdateRaceNavigation on the desktop dashboard screen, but each gets there under its own rule, and the rules disagree about when a rebuild is allowed and when it happens.

The visible-items listener checks that the dashboard's CurrentView is this transform and otherwise does nothing. The check makes sense, since the navigation belongs to the whole dashboard and shouldn't be pointed at a view that isn't shown. What is missing is any memory of the skipped change. If the list fills while another view is current, the event passes, and nothing in this listener makes up for it when the view comes back.

The page listener has the opposite flaw. It compares currentPage with ListsPageView.CurrentPage and calls UpdateRaceNavigation(null) straight away, with no look at CurrentView. The selection path doesn't look either: Update starts UpdateNavigationInNextFrame, which waits a frame and then passes Controller.SelectedRace. Both can therefore rebuild the dashboard's navigation on behalf of a view that isn't current.

The selection path has a subtler weakness too. Update copies Controller.SelectedRace into selectedRace before the coroutine has done its work. Unity stops coroutines when their GameObject is deactivated, so if the view is switched off during that one-frame wait, the rebuild is lost. When the view is active again the two values already match, so Update sees no change and never tries again.

Then there is the overlap. Say that in frame 100 the visible items change while the view is current, and the selected race changes from none to some race R. Today the listener calls UpdateRaceNavigation(null) at once, and the coroutine calls UpdateRaceNavigation(R) in frame 101. That is two rebuilds with two different arguments, where only the second reflects what the user chose. If the page changes as well, there is a third.

I want the triggers to record that navigation is out of date, and one place to decide when to act on it. RequestNavigationUpdate sets a pending flag, remembers whether any request came from a selection change, and keeps the latest frame at which a rebuild is allowed. FlushNavigationUpdate, called at the end of Update, does the rebuild once that frame has come and the view is current. In the example above, frame 100 only records the requests, and frame 101 makes a single call with R.

The hidden case falls out of the same state. Suppose the visible items change while CurrentView is some other view. The present listener drops the event. With the pending flag, FlushNavigationUpdate returns early without clearing anything, so the request is still there on the first Update that finds this view current. It also survives deactivation, because it lives in fields rather than in a running coroutine; Update simply doesn't run until the object is active again.

A smaller remedy would be to copy the CurrentView check into the other two paths. That would stop the rebuilds for a hidden view, but it would spread the forgetting to page and selection changes, which is worse than what they do now. Starting the coroutine from all three places would keep the deactivation problem and would still give one rebuild per trigger. Plain fields read from Update avoid both.

The one-frame wait for selection has to stay. The comment beside the coroutine gives the reason: the detail panels and the action button switched on in Update need to be in place first. So a selection change asks for a delay of one frame, while list and page changes ask for none and are handled by the next flush. When the two meet, Math.Max keeps the later frame, so an undelayed request can't pull the rebuild ahead of the panels. A selection that changed on every single frame would keep pushing it back, but only until it settles.

The argument needs care when requests merge. List and page changes pass null today, and selection passes the selected race. I let selection win whenever it is part of the merged request, and I read Controller.SelectedRace at flush time instead of storing it with the request. If the race is cleared while the view is hidden, the flush then passes null rather than a race that is no longer selected.

FlushNavigationUpdate must clear its state before it calls UpdateRaceNavigation. A rebuild that focuses a race may scroll the list, and that would probably raise OnVisibleItemsChanged during the call. Clearing afterwards would wipe out that new request and leave navigation pointing at old items. Clearing first lets it stand and be served by a later Update, outside the rebuild already under way.

There is a price in timing. List and page changes used to rebuild inside the event; now they wait for the flush, so navigation can be a frame behind, or slightly more when a selection is pending. That seems acceptable for keyboard focus. Returning to the view with a held request also causes a rebuild there that didn't happen before. The dashboard screen probably sets some focus of its own when it switches views, so I still have to check that the held rebuild doesn't move it in an annoying way.

UpdateNavigationInNextFrame is public, so I keep its name and its effect: wait a frame, then rebuild for the selected race without asking whether the view is current. Update no longer starts it, and it leaves pending requests alone, so at worst an outside caller causes one extra rebuild. The Apple TV dashboard view derives from this class and overrides Initialize, CheckPagerNavigation and LayoutChildren; those signatures don't change, and it picks up the new handling through Update. The repeated cast to DashboardScreenDesktop goes behind a private property, which the arrow-key check uses too, with the same comparison as before.

Tests should count calls to UpdateRaceNavigation and look at their arguments. A visible-items change while another view is current must give no call, then exactly one with null once this view is current. A page change and a selection change in the same frame must give one call, in the following frame, with the selected race. A selection change followed at once by deactivation must still give its call after the view is active and current again. Finally, starting UpdateNavigationInNextFrame directly must still rebuild one frame later, even when the view isn't current.

@@ -1,10 +1,12 @@
 /*
  * Lays out the online-race dashboard for desktop. It adds the race and route detail panels, a
  * create-race button, and an invisible button over the title bar that serves as a keyboard
- * navigation target. It keeps the desktop dashboard's race navigation in step with this view,
- * calling UpdateRaceNavigation when the list page changes, when the all-races list's visible items
- * change, or when the selected race changes. The arrow keys page through the lists only while
- * navigation focus is on the invisible title button.
+ * navigation target. It keeps the desktop dashboard's race navigation in step with this view: a
+ * change of the list page, of the all-races list's visible items or of the selected race asks for
+ * a navigation rebuild. Requests that arrive together are merged into one UpdateRaceNavigation
+ * call, made from Update. Requests made while another view is current are held until this view is
+ * the dashboard's current view again. The arrow keys page through the lists only while navigation
+ * focus is on the invisible title button.
  */
 using Sydenor.Backend.OnlineRace;
 using Sydenor.Backend.Route;
@@ -31,8 +33,19 @@
         public UIButton TitleInvisibleButton { get; private set; }
 
         /// <summary>
-        /// Holds the last list page seen, so the page listener rebuilds navigation only when the
-        /// page really changes.
+        /// The dashboard screen that owns the navigation this view keeps up to date.
+        /// </summary>
+        DashboardScreenDesktop DesktopScreen => Controller.DashboardController.View as DashboardScreenDesktop;
+
+        /// <summary>
+        /// True while the dashboard shows this view. Navigation is shared by the whole dashboard,
+        /// so requested rebuilds wait for this.
+        /// </summary>
+        bool IsCurrentView => Controller.DashboardController.View.CurrentView == transform;
+
+        /// <summary>
+        /// Holds the last list page seen, so the page listener asks for a navigation rebuild only
+        /// when the page really changes.
         /// </summary>
         int currentPage = 0;
         /// <summary>
@@ -40,17 +53,28 @@
         /// </summary>
         protected double lastInputTime = 0;
 
+        /// <summary>
+        /// True from the first rebuild request until the rebuild that serves it.
+        /// </summary>
+        bool navigationUpdatePending = false;
+        /// <summary>
+        /// True if any pending request came from a change of the selected race. The merged rebuild
+        /// then targets that race.
+        /// </summary>
+        bool navigationTargetsSelectedRace = false;
+        /// <summary>
+        /// The first frame (Time.frameCount) in which the pending rebuild may run.
+        /// </summary>
+        int navigationUpdateFrame = 0;
+
         protected override void Start()
         {
             base.Start();
 
             AllRacesList.OnVisibleItemsChanged.AddListener(() =>
             {
-                // Navigation is rebuilt only while this view is the dashboard's current view.
-                if (Controller.DashboardController.View.CurrentView == transform)
-                {
-                    (Controller.DashboardController.View as DashboardScreenDesktop).UpdateRaceNavigation(null);
-                }
+                // The request is kept even if another view is current, and served on return.
+                RequestNavigationUpdate(false);
             });
         }
 
@@ -74,8 +98,8 @@
             {
                 if (currentPage != ListsPageView.CurrentPage)
                 {
-                    (Controller.DashboardController.View as DashboardScreenDesktop).UpdateRaceNavigation(null);
                     currentPage = ListsPageView.CurrentPage;
+                    RequestNavigationUpdate(false);
                 }
             });
 
@@ -93,19 +117,21 @@
 
             CheckPagerNavigation();
 
-            // A change in the selected race is noticed here and leads to a navigation rebuild on
-            // the next frame.
+            // A change in the selected race is noticed here. Its rebuild waits one frame, so the
+            // panels and action button switched on in Update are in place by then.
             if (selectedRace != Controller.SelectedRace)
             {
                 selectedRace = Controller.SelectedRace;
-                StartCoroutine(UpdateNavigationInNextFrame());
-            }
+                RequestNavigationUpdate(true, 1);
+            }
+
+            FlushNavigationUpdate();
         }
 
         protected virtual void CheckPagerNavigation()
         {
             // The arrow keys work only while navigation focus is on the invisible title button.
-            if ((Controller.DashboardController.View as DashboardScreenDesktop).Navigation.Selected?.Rect == TitleInvisibleButton)
+            if (DesktopScreen.Navigation.Selected?.Rect == TitleInvisibleButton)
             {
                 if (Input.GetKeyDown(KeyCode.LeftArrow))
                 {
@@ -120,12 +146,53 @@
             }
         }
 
+        /// <summary>
+        /// Marks the dashboard's race navigation as out of date. Requests made before the rebuild
+        /// runs are merged: the latest allowed frame counts, and the selected race is the target
+        /// if any of the requests asked for it.
+        /// </summary>
+        void RequestNavigationUpdate(bool targetSelectedRace, int delayFrames = 0)
+        {
+            navigationUpdatePending = true;
+            navigationTargetsSelectedRace |= targetSelectedRace;
+            navigationUpdateFrame = Math.Max(navigationUpdateFrame, Time.frameCount + delayFrames);
+        }
+
+        /// <summary>
+        /// Serves the pending requests with a single rebuild, once they are due and this view is
+        /// the dashboard's current view. Until then they stay pending.
+        /// </summary>
+        void FlushNavigationUpdate()
+        {
+            if (!navigationUpdatePending || Time.frameCount < navigationUpdateFrame)
+            {
+                return;
+            }
+            if (!IsCurrentView)
+            {
+                return;
+            }
+
+            // The race is read now, not when requested, so a race deselected meanwhile is not used.
+            var targetRace = navigationTargetsSelectedRace ? Controller.SelectedRace : null;
+
+            // Cleared before the call, so a request raised by the rebuild itself is not lost.
+            navigationUpdatePending = false;
+            navigationTargetsSelectedRace = false;
+
+            DesktopScreen.UpdateRaceNavigation(targetRace);
+        }
+
+        /// <summary>
+        /// Rebuilds navigation for the selected race one frame later, whether or not this view is
+        /// current. Pending requests are left as they are.
+        /// </summary>
         public IEnumerator UpdateNavigationInNextFrame()
         {
             // Waits one frame, so the panels and action button switched on in Update are in place
             // before navigation is rebuilt.
             yield return null;
-            (Controller.DashboardController.View as DashboardScreenDesktop).UpdateRaceNavigation(Controller.SelectedRace);
+            DesktopScreen.UpdateRaceNavigation(Controller.SelectedRace);
         }
 
         protected override void LayoutChildren()
